The attachment upload test in the end-to-end suite writes a file into the system temp directory and never removes it, so every run leaves another stray file on the developer's machine or build agent. That contradicts the suite's own promise that each test is torn down completely.

Anything a test writes to disk should be gone once the test is over, whether it passes, fails or hits an error while the server or network module shuts down. The upload test should also show that the uploaded file can be removed right after the call. Existing checks must stay.

The fault sits in UploadsAnAttachmentWithItsFileName. It calls Path.GetTempFileName, which does more than hand back a name: it creates an empty file in the shared temp directory. The test then writes "attached text" into it, uploads it, checks the id and the recorded name, and ends. Nothing deletes the file, neither in the test nor in Dispose, which only disposes the server and the network module.

The opening comment says that Dispose tears down what each test gets and that data created in one test never reaches another. That is a fair description of the server, the module and the comms object, but not of the disk. One run of the upload test leaves one 13-byte file, ten runs leave ten, and they pile up in a place other programs share. On Windows, GetTempFileName is also documented to fail, at least on older runtimes, once too many of its files accumulate, so a long-lived build agent is the worst place for this habit.

The smallest cure would be a File.Delete as the last line of the test. I reject it because it runs only when everything before it succeeds. If UploadAttachment throws, or the assertion on the id and file name fails, the method exits early and the file stays behind. A try/finally inside the test would cover that, but the class already has a place for cleanup that xUnit runs after every test, pass or fail, and the next test that needs a file would have to repeat the pattern. Dispose is the right owner.

For Dispose to clean up, it has to know what was written. Keeping a list of paths would work, but a single directory per test instance is simpler: a field holds a path built from the temp directory and a random name, a small helper writes files under it, and teardown removes the whole directory. Since xUnit builds a new instance for each test, the random name is picked afresh every time and two tests do not share files.

I create the directory only when a test actually writes something. The field itself is just a string, so a test that needs no file never touches the disk, and teardown must therefore accept that the directory may not exist. The removal checks Directory.Exists first, which covers that case and also makes a second removal harmless. I avoid the newer framework call that creates a temp subdirectory in one step, because it depends on a recent target framework and I would have to check which one this project uses. Path.GetRandomFileName together with Directory.CreateDirectory works everywhere.

Dispose needs care beyond one extra statement. Today it calls server.Dispose and then network.Dispose in sequence, so an exception from the first skips the second. If I simply appended the removal, a failing shutdown would leave the file behind again, which is exactly the kind of run where cleanup tends to be forgotten. Nested finally blocks keep the present order, server first and module second, and guarantee that the directory goes last whatever the other two do. The exception still surfaces, so a broken shutdown is not hidden. The comment about the server being disposed a second time in the transport failure test remains true and stays beside its call.

Take the passing case. Under the present lines the temp directory holds a tmp file containing "attached text" after the test, and the test reports id 1 and "notes.txt". Under the new lines the content goes to content.tmp inside the random directory, the same id and name are expected, and afterwards neither the file nor the directory exists. Now take an upload that throws: at present the file survives, whereas with teardown in charge xUnit calls Dispose and the directory is removed all the same.

The name on disk matters a little. The test proves that the recorded name comes from the third argument, so the local file must not be called notes.txt, or the assertion would pass even if the argument were ignored. GetTempFileName gave a different name by accident; content.tmp keeps the difference on purpose. The comment there speaks of the temp file and still reads correctly in substance, but I reword it slightly to match.

The test should also pin the cleanup itself. After the existing assertion it removes the scratch directory and checks that the file no longer exists. On Windows this has extra value: deleting a file that the upload still held open would normally fail, so the step would expose a stream that is never closed. I expect UploadAttachment to release the file properly, though that still has to be confirmed by running the suite there. Dispose then finds nothing left and does nothing.

Finally, the opening comment has to mention files, since teardown now covers them too. No existing assertion is loosened, and the values sent in the upload call stay as they are apart from the local path.

@@ -2,8 +2,9 @@
  * Integration tests that send each request through CTTRPCComms to an AlmServer loaded from
  * project.json beside the test binaries, then check the typed results or their business-object
  * conversions. xUnit builds a new instance for each test, so every test gets a fresh server,
- * network module and comms object, and Dispose tears them down; data created in one test never
- * reaches another. IDs therefore start from 1 in every test that creates items.
+ * network module and comms object, and Dispose tears them down together with any file the test
+ * wrote to disk; data created in one test never reaches another. IDs therefore start from 1 in
+ * every test that creates items.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         readonly AlmServer server = new AlmServer(Path.Combine(AppContext.BaseDirectory, "project.json"));
         readonly CTTRPCComms comms;
         readonly ushort port;
+        // Files a test needs on disk go under this directory, which exists only once a test has
+        // written one; Dispose removes it.
+        readonly string scratchDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         public EndToEndTests()
         {
@@ -49,10 +53,24 @@
 
         public void Dispose()
         {
-            // ReportsATransportFailureWhenNoServerListens disposes the server itself first, so
-            // this call runs a second time in that test.
-            server.Dispose();
-            network.Dispose();
+            // The nesting makes sure that a failing shutdown leaves no files behind.
+            try
+            {
+                // ReportsATransportFailureWhenNoServerListens disposes the server itself first, so
+                // this call runs a second time in that test.
+                server.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    network.Dispose();
+                }
+                finally
+                {
+                    DeleteScratchDirectory();
+                }
+            }
         }
 
         /// <summary>
@@ -70,6 +88,26 @@
             var requirements = summaries.Select(s => new Requirement { fields = new List<Field> { Text("Summary", s) } }).ToList();
             comms.CreateRequirements(requirements);
             return requirements;
+        }
+
+        /// <summary>
+        /// Writes a file into this test's own scratch directory and returns its path.
+        /// </summary>
+        string WriteScratchFile(string name, string content)
+        {
+            Directory.CreateDirectory(scratchDirectory);
+            string file = Path.Combine(scratchDirectory, name);
+            File.WriteAllText(file, content);
+            return file;
+        }
+
+        /// <summary>
+        /// Does nothing when the test wrote no file or the directory is already gone.
+        /// </summary>
+        void DeleteScratchDirectory()
+        {
+            if (Directory.Exists(scratchDirectory))
+                Directory.Delete(scratchDirectory, true);
         }
 
         [Fact]
@@ -236,14 +274,16 @@
         public void UploadsAnAttachmentWithItsFileName()
         {
             var owner = new DALRINORItemIdentifier(TableID.Requirements, CreateRequirements("A").Single().id.Value);
-            // The temp file supplies only the content; the file name the server records comes from
-            // the third argument.
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "attached text");
+            // The scratch file supplies only the content; the file name the server records comes
+            // from the third argument, so the two names differ on purpose.
+            string file = WriteScratchFile("content.tmp", "attached text");
 
             var attachment = comms.UploadAttachment(owner, file, "notes.txt");
 
             Assert.Equal((1u, "notes.txt"), (attachment.id, attachment.filename));
+            // The upload is over, so nothing may keep the file from being removed.
+            DeleteScratchDirectory();
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
